When an attachment's file uploads but the record that refers to it is rejected or times out, we log the error and move on. The file is left on the platform with nothing pointing to it, and the next time that attachment comes up its bytes are sent again, leaving another orphan.

Please give such attachments further chances within the same run, reusing the file that is already there and never creating a second record if the first attempt did get through. Anything still without a record when the run ends should be reported together, with its file id. Attachments without a key id can stay as they are.

Posting an attachment takes two calls. `PostAttachment` sends the bytes first and gets a file id back, then it sends the attachment itself to `SetAttachmentFile` with that id on it. If the second call throws, the catch logs that the file with that id was posted and may need cleaning up, and then continues with the next attachment. Nothing in the loop remembers that half of the work is done, so the file id survives only in a log message.

The cost shows up the next time the same attachment is read. `GetAttachments` drops only those attachments whose `KeyId` is in the key list it gets from the API. An attachment whose record failed is not in that list, so it goes through `PostAttachment` as if it were new. The bytes are read and uploaded again and get a new file id, while the earlier file stays orphaned. I know that `GetAttachments` is called for submittals and then for RFIs in one upload, so this can probably happen within a single run if both refer to the same attachment.

Take an attachment with `KeyId` 7 whose file comes back with id 41, and let the record post time out. Today the error naming file 41 is logged and the loop goes on. If 7 appears again under a later entry, it is uploaded a second time, say as file 42, and only then gets a record. File 41 is left behind. With the new behaviour, 7 is remembered together with file id 41, and the later encounter posts only the record, still pointing at 41.

To do this I keep a dictionary on the runner, keyed by `KeyId`, that holds the attachment object itself. By the time the record post fails, that object already has its organization id, uploaded file id and flags set, so posting it again needs no further preparation. The bytes live in a local variable of the loop and are not held, so the memory cost is a few fields per failed attachment.

The simplest alternative is to wrap the record post in an immediate retry with a short delay. I decide against that. An outage that fails one call often fails the next one a second later, and each attachment in the batch would then wait in turn. Trying again after the whole set has been processed, and once more when the run finishes, gives the API real time to recover and does not slow down the attachments that work.

The other alternative is to delete the uploaded file when the record fails. That would need a delete call that I would have to add on the API side, and it would probably fail in the same outage. It would also throw away a good upload. Reusing the file is cheaper and needs only the endpoints this runner already calls.

A failed post does not prove that the record was not stored. A timeout can arrive after the API has saved it. Before trying again I therefore read `GetAttachmentKeyIds` once and check each waiting key against it. If 7 is already in that list, it is dropped from the waiting set with an informational message and nothing is posted. If it is absent, the record goes out with file 41. This is what keeps the repeat from creating a second record.

That check is also the reason why attachments with a null `KeyId` are left out. There is nothing to compare against the stored keys, so a repeat could duplicate a record that had in fact been saved. For them the failure is logged exactly as now and they are not remembered. The distinction sits in one place, in the method that posts the record, so the loop and the repeat pass cannot disagree about it.

`PostAttachment` is public, so I also want it to behave sensibly when it is handed an attachment that is already waiting. It looks up the key at the top of the loop, and on a match it posts the remembered record and moves on. The disk check comes after that, so the record can be completed even if the source file has since disappeared. For every attachment that is not waiting, the path is the present one, and one failure still does not stop the batch.

The repeat pass must not introduce a new way for a run to fail. At the end of `RunAsync` it comes after the catch that swallows upload errors and before the timestamps are stamped, so an exception there would stop them from being saved. Reading the stored keys is therefore guarded: if it fails, the error is logged, the attachments stay in the waiting set, and the method returns. It also means that when the API is fully down I do not go on to post every waiting record in vain. The record posts catch their own exceptions.

Placing the final attempt after that catch is deliberate as well. If `ReadAndUploadRecords` throws halfway through, files that were uploaded before the failure may still be waiting, and they deserve the attempt just as much. If nothing is waiting, the method returns before it makes any call, so a run without failures sends exactly the requests it sends now.

A record that the API rejects for good, because of its content, will be tried at the end of each `GetAttachments` call and again at the end of the run, and each attempt logs an error. I accept that noise. Telling permanent from temporary failures would mean guessing from status codes, and the number of attempts is small and bounded by the run. After the last attempt, one error lists each file name and file id that still has no record, which gives whoever cleans up a single message to work from.

The waiting set is cleared at the start of `RunAsync`, beside the flag that is already reset there for reused instances. Keeping it would let a later run attach an old upload to an attachment whose content may have changed in between. Within one run that window is short enough to accept. The uploads appear to be awaited one after another, so a plain dictionary should do, and the repeat pass loops over a copy because a successful post removes its entry.

Tests should use a fake communicator that accepts file uploads and fails the first `SetAttachmentFile` post. One case checks that a later attempt sends the same file id with only one upload in total. A second returns the key from `GetAttachmentKeyIds` after the failure and expects no further record post. A third uses a null `KeyId` and expects the single failed post and nothing after it. A last one makes the key read throw at the end of the run and checks that `RunAsync` still completes.

@@ -5,8 +5,9 @@
  * vendor groups when required, hands off to ReadAndUploadRecords, and then saves run timestamps.
  * Later helpers depend on the reader and notifier that RunAsync assigns, so they need RunAsync to
  * have run first. Attachments are fetched from disk or an attachment database and posted first as
- * a file and then as a record. UploadObjectsAsList trims code fields in place, can drop unchanged
- * records, and passes the rest to zip upload.
+ * a file and then as a record. When the record of an attachment with a key id cannot be posted, it
+ * is tried again later in the run with the file that is already uploaded. UploadObjectsAsList trims
+ * code fields in place, can drop unchanged records, and passes the rest to zip upload.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 		private readonly Guid _jobId;
 		private ILogger log;
 		/// <summary>
+		/// Attachments whose file reached the API but whose record did not, by KeyId. Each one
+		/// already carries its uploaded file id, so only the record has to be posted again.
+		/// </summary>
+		private readonly Dictionary<long, HQAttachment> attachmentsAwaitingRecord = new Dictionary<long, HQAttachment>();
+		/// <summary>
 		/// Assigned at the start of RunAsync; the notification helpers read its config, so they
 		/// fail if they are called before then.
 		/// </summary>
@@ -110,6 +116,9 @@
 			// Cleared at the start of each run so a reused instance does not keep the flag from an
 			// earlier run.
 			_procoreIntegrationSyncedProjectUploadFlag = false;
+			// Files uploaded by an earlier run may no longer match their source, so they are not
+			// used again in this one.
+			attachmentsAwaitingRecord.Clear();
 
 			log.Info("Selrotix stream upload service started", null, null);
 
@@ -195,6 +204,11 @@
             {
                 log.Error("Error Uploading Viewpoint Data to Velrilin", e, null);
             }
+
+            // This runs after a failed upload too, because the files concerned are already stored
+            // on the API side. API failures are logged inside, so the timestamps are still saved.
+            await RetryAttachmentRecords();
+            ReportAttachmentsWithoutRecord();
 			
             // The uppercase "HH" gives a 24-hour clock, so 01:00 and 13:00
             // produce different text.
@@ -212,7 +226,7 @@
 		/// Each dictionary entry passes its string value and int key to the reader. Attachments
 		/// whose KeyId the API already holds are dropped, for example database ids 5, 6 and 7
 		/// against stored id 6 leave 5 and 7 to post. A null KeyId never equals a stored id, so it
-		/// is kept.
+		/// is kept. Once all entries are through, records that could not be posted are tried again.
 		/// </summary>
 		private async Task GetAttachments(Dictionary<int, string> attachmentRecords)
 		{
@@ -228,12 +242,15 @@
 
 				await PostAttachment(attachments);
 			}
+
+			await RetryAttachmentRecords();
 		}
 	    
 	    /// <summary>
 	    /// Each attachment is posted in two steps: the file bytes first, to get a file id, then the
 	    /// record that carries that id. A failure at any step is logged and the loop moves on, so
-	    /// one bad attachment does not stop the batch.
+	    /// one bad attachment does not stop the batch. An attachment that only lacks its record from
+	    /// an earlier attempt gets the record posted, without a second upload of the file.
 	    /// </summary>
 	    public async Task PostAttachment(HQAttachment[] attachments)
 	    {
@@ -260,6 +277,16 @@
 
             foreach (var attachment in attachments)
             {
+                // The file of a waiting attachment is already on the API side, so it does not
+                // matter here whether the source still has it.
+                var awaitingRecord = FindAttachmentAwaitingRecord(attachment);
+                if (awaitingRecord != null)
+                {
+                    if (await TryPostAttachmentRecord(awaitingRecord))
+                        Log.Info($"Finished uploading Attachment: {awaitingRecord.OrigFileName}");
+                    continue;
+                }
+
                 // When attachments are kept on disk, a file missing at DocName is skipped
                 // silently, with nothing logged.
                 if (attachmentSetting.SaveToDatabase || File.Exists(attachment.DocName))
@@ -296,18 +323,8 @@
                     attachment.FileMovedFromUploadedFiles = false;
                     attachment.Download = false;
 
-                    try
-                    {
-                        await PostInternal("SetAttachmentFile", attachment);
-                    }
-                    catch (Exception exception)
-                    {
-                        // At this point the file is already stored on the API side; only the
-                        // linking record is missing.
-                        Log.Error($"Error posting attachment Record to Velrilin API, Attachment File with Id: {fileId} was posted and may need to be cleaned up." +
-                                  $" Attachment: {attachment.OrigFileName}.", exception);
+                    if (!await TryPostAttachmentRecord(attachment))
                         continue;
-                    }
                     
 
                     Log.Info($"Finished uploading Attachment: {attachment.OrigFileName}");
@@ -353,6 +370,70 @@
 	            return connection.ExecuteScalar<byte[]>("SELECT AttachmentData FROM bHQAF WHERE AttachmentID = @attachmentid", parameters);
 	        }
     }
+
+        /// <summary>
+        /// Returns the remembered attachment with the same KeyId whose file is uploaded but whose
+        /// record is missing, or null when there is none.
+        /// </summary>
+        private HQAttachment FindAttachmentAwaitingRecord(HQAttachment attachment)
+        {
+            HQAttachment awaitingRecord = null;
+            if (attachment.KeyId.HasValue)
+                attachmentsAwaitingRecord.TryGetValue(attachment.KeyId.Value, out awaitingRecord);
+
+            return awaitingRecord;
+        }
+
+        /// <summary>
+        /// Posts the record of every waiting attachment again, using the file id it already has.
+        /// Failures are logged and the attachment keeps waiting, so this never throws because of
+        /// the API.
+        /// </summary>
+        private async Task RetryAttachmentRecords()
+        {
+            if (!attachmentsAwaitingRecord.Any())
+                return;
+
+            List<long> storedKeyIds;
+            try
+            {
+                storedKeyIds = (await GetFromAttachmentKeys("GetAttachmentKeyIds")).ToList();
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Could not read the stored attachment keys, {attachmentsAwaitingRecord.Count} attachment record(s) were not tried again.", exception);
+                return;
+            }
+
+            // The loop works on a copy because entries are removed on the way.
+            foreach (var awaitingRecord in attachmentsAwaitingRecord.ToArray())
+            {
+                // A post can fail on this side, for example by a timeout, after the API has saved
+                // the record. Posting it again would create a second one.
+                if (storedKeyIds.Contains(awaitingRecord.Key))
+                {
+                    attachmentsAwaitingRecord.Remove(awaitingRecord.Key);
+                    Log.Info($"Attachment record was already stored: {awaitingRecord.Value.OrigFileName}");
+                    continue;
+                }
+
+                if (await TryPostAttachmentRecord(awaitingRecord.Value))
+                    Log.Info($"Finished uploading Attachment after another attempt: {awaitingRecord.Value.OrigFileName}");
+            }
+        }
+
+        /// <summary>
+        /// Logs one error that names every uploaded file still without a record.
+        /// </summary>
+        private void ReportAttachmentsWithoutRecord()
+        {
+            if (!attachmentsAwaitingRecord.Any())
+                return;
+
+            var files = string.Join(", ", attachmentsAwaitingRecord.Values
+                .Select(a => $"{a.OrigFileName} (file id {a.UploadedFileId})"));
+            Log.Error($"{attachmentsAwaitingRecord.Count} attachment file(s) still have no record at the end of the run: {files}");
+        }
 
         /// <summary>
         /// Entry point to upload supplied list of objects.
@@ -478,6 +559,37 @@
         }
 
 		/// <summary>
+		/// Posts the record of an attachment whose file is already uploaded. On failure the error
+		/// is logged, the attachment is remembered for another attempt, and false is returned.
+		/// </summary>
+		private async Task<bool> TryPostAttachmentRecord(HQAttachment attachment)
+		{
+			try
+			{
+				await PostInternal("SetAttachmentFile", attachment);
+			}
+			catch (Exception exception)
+			{
+				// At this point the file is already stored on the API side; only the linking
+				// record is missing.
+				Log.Error($"Error posting attachment Record to Velrilin API, Attachment File with Id: {attachment.UploadedFileId} was posted and may need to be cleaned up." +
+				          $" Attachment: {attachment.OrigFileName}.", exception);
+
+				// Without a KeyId there is no way to tell later whether the record was stored
+				// after all, so such an attachment is not tried again.
+				if (attachment.KeyId.HasValue)
+					attachmentsAwaitingRecord[attachment.KeyId.Value] = attachment;
+
+				return false;
+			}
+
+			if (attachment.KeyId.HasValue)
+				attachmentsAwaitingRecord.Remove(attachment.KeyId.Value);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Uploads one named file, throws on a non-success status, and reads the Id of the first
 		/// element of the JSON array that comes back.
 		/// </summary>
